Code that runs a modification through this context can report warnings and fails against entities, but cannot ask afterwards what it reported. Both calls return nothing and the wrapper remembers nothing, so every caller must keep its own tally to know whether a run failed.

Let callers read back, in order, the warnings and fails sent through a given wrapper, with their entity and texts, see how many of each there were, and start afresh between runs. Native reporting must stay as it is. Holding reported entities and texts until they are cleared is acceptable; whole checks may stay out.

AddWarning and AddFail are the two calls that tie a message to one entity. Each takes a start entity and two strings, mess and orig, converts the strings, passes everything to a Module1 function and returns void. Once the call is over, the managed side has nothing left of it. The header comment says as much: the class keeps no state besides nativeHandle.

That makes reporting a one-way street. Code that walks a selection and reports along the way often needs a simple answer at the end: did anything fail, and on which entity? Today it can only get that by keeping a counter or a list beside every AddFail call. If the reporting is spread over several helpers sharing one context wrapper, each helper has to take part in that bookkeeping, and one forgotten increment makes a bad run look clean.

The natural answer would be to ask the native object, since it receives the messages. I have no call here that reads them back, though, and I don't want to assume a native entry point with a guessed name and signature. A wrong signature at that boundary needn't surface as a tidy managed exception. The wrapper already sees every argument in managed form before conversion, so the information is at hand without touching the native interface.

So I keep a managed record in the wrapper. Each successful AddWarning or AddFail appends one entry holding whether it was a fail, the start entity, and mess and orig exactly as the caller passed them. I keep the parameter names on the entry, so a reader can match Mess and Orig to the arguments without a translation table. ReportedMessages returns the entries in call order, ReportedWarningCount and ReportedFailCount give the totals, and ClearReportedMessages empties the record.

Take a run that calls AddWarning(a, "gap closed", "heal") and then AddFail(b, "no surface", "heal"). Under the present lines both sets of arguments go to ajyf and ajyg respectively, and the caller is left with nothing to inspect. With the record in place the same native calls happen with the same arguments, and ReportedMessages then returns two entries: the first has IsFail false, Start a and Mess "gap closed"; the second has IsFail true, Start b and Mess "no surface". Each count is 1.

Ordering inside the two methods matters. The entry is added after the native call, not before it. With a null start, reading start.Handle throws in managed code before ajyg is reached, as the existing comment says. The same exception still comes out, and because the append sits behind it, the record doesn't claim a fail that was never delivered. If that is the first call on a fresh wrapper, ReportedFailCount stays at 0.

A null mess or orig gets no special treatment. It goes to OCConverter.StringToStandardCString as it does now, and whatever that does with null is still what the caller gets. If the call returns, the entry holds null, which is an honest copy of the argument. Turning it into an empty string would make the record disagree with what was passed.

I return a fresh array rather than the live list. A caller may well loop over the messages and report something further while doing so, and a live list would throw halfway through that loop because the collection had changed. Handing out the list would also let outside code add or drop entries behind the wrapper's back. The copy costs one allocation per read, which is fine for something normally asked at the end of a run. The counts loop over the record directly, so they don't pay for it.

AddCheck is the awkward neighbour. It passes a whole check across, and that check may well carry fails of its own. Folding those into the record would mean reading the check's contents through members I would have to verify first, and counting a check as a single fail would simply be wrong. I leave it out and say so in a summary on AddCheck, because someone reading a fail count of 0 needs to know it covers AddFail only. The word "reported" in the new names is meant to carry the same limit.

I also considered a lookup that returns the messages for one entity. It needs a trustworthy test for whether two wrappers mean the same entity. The cast of check.Handle to Handle_Interface_Check* suggests that Handle points at a handle object rather than at the entity itself, so two wrappers around one entity could probably hold different pointers. Comparing those would quietly miss matches. Exposing Start on each entry lets the caller compare in whatever way it knows to be right.

The record belongs to the wrapper, not to the native object. The constructor just takes a pointer, so two wrappers over the same native context each know only what went through them. Sharing a record by pointer value would need a static table and would risk mixing up contexts when an address is reused. I prefer the narrower promise, stated in the comment on the field.

There is a cost that callers can notice. The record holds references to the start wrappers and the strings for as long as the context wrapper lives, or until it is cleared. A long-lived context with very many warnings therefore uses more memory than before. I considered making recording opt-in, but then the helper that forgets to switch it on brings back the problem I'm solving. An explicit clear covers reuse, and it touches only the managed record: messages already delivered stay delivered. Nor do I clear on Start, since code may walk the selection more than once in a run and would lose the first pass silently.

Dispose needs no change. It deals with the native pointer, and the record consists of managed objects, so the messages can still be read after the context is disposed, which is a handy moment to build a summary. The entries don't own their entities: if the caller has disposed a start wrapper in the meantime, the entry still refers to that same disposed wrapper, so its texts are safe to read while its entity may not be. The header comment does need mending, as both the claim about forwarding every public method and the one about keeping no other state would otherwise be false.

A test should pin down the order and content of a mixed pair of reports, both counts, and that clearing returns them to 0 while later reports are recorded again. It should also check that an array taken earlier doesn't grow when another warning follows, that a null start throws and leaves the record unchanged, and that AddCheck leaves both counts alone. Those cases need a live native context, so they belong with whatever tests already exercise the wrappers against the native library.

@@ -1,12 +1,15 @@
 /*
- * Holds a raw IFSelect_ContextModif pointer and forwards every public method to a Module1
- * function, with that pointer as the first argument. Strings go in through
+ * Holds a raw IFSelect_ContextModif pointer and forwards its public methods to Module1
+ * functions, with that pointer as the first argument. Strings go in through
  * OCConverter.StringToStandardCString, and booleans and C strings come back through the matching
- * OCConverter calls. This class keeps no state besides nativeHandle, so Start, More and Next share
+ * OCConverter calls. Besides nativeHandle this class keeps only a managed record of the messages
+ * sent through AddWarning and AddFail; the methods that read or clear that record make no native
+ * call. Start, More and Next do not use the record, so they share
  * only what the native object holds. Dispose passes the pointer to twy once and clears the field;
  * Dispose(false) does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using static OCZenvarelWrappers.Module1;
 
@@ -20,6 +23,42 @@
 		/// </summary>
 		protected IFSelect_ContextModif* nativeHandle;
 
+		/// <summary>
+		/// Messages sent through AddWarning and AddFail of this wrapper, in call order. Another
+		/// wrapper around the same native object has its own record.
+		/// </summary>
+		private readonly List<ReportedMessage> reportedMessages = new List<ReportedMessage>();
+
+        /// <summary>
+        /// One message sent through AddWarning or AddFail, with the arguments as the caller gave
+        /// them.
+        /// </summary>
+        public sealed class ReportedMessage
+        {
+            internal ReportedMessage(bool isFail, OCStandard_Transient start, string mess, string orig)
+            {
+                this.IsFail = isFail;
+                this.Start = start;
+                this.Mess = mess;
+                this.Orig = orig;
+            }
+
+            /// <summary>
+            /// True for AddFail, false for AddWarning.
+            /// </summary>
+            public bool IsFail { get; private set; }
+
+            /// <summary>
+            /// The wrapper that was passed in, not a copy. It is not owned by this entry, so it
+            /// may have been disposed by the caller since.
+            /// </summary>
+            public OCStandard_Transient Start { get; private set; }
+
+            public string Mess { get; private set; }
+
+            public string Orig { get; private set; }
+        }
+
         /// <summary>
         /// Stores the pointer without copying the object it points to. Dispose later hands this
         /// same pointer to twy.
@@ -148,6 +187,10 @@
             OCZenvarelWrappers.Module1.ajyd((this.nativeHandle), OCConverter.StringToStandardCString(mess));
         }
 
+        /// <summary>
+        /// Passes the check on as a whole. Messages it may hold are not recorded, so they appear
+        /// neither in ReportedMessages nor in the two counts.
+        /// </summary>
         public void AddCheck(OCInterface_Check check)
         {
             OCZenvarelWrappers.Module1.ajye((this.nativeHandle), (Handle_Interface_Check*)check.Handle);
@@ -158,6 +201,8 @@
             // start must be non-null because start.Handle is read before the call. mess and orig
             // are converted separately and passed in that order.
             OCZenvarelWrappers.Module1.ajyf((this.nativeHandle), start.Handle, OCConverter.StringToStandardCString(mess), OCConverter.StringToStandardCString(orig));
+            // Recorded last, so a call that throws leaves no entry behind.
+            this.reportedMessages.Add(new ReportedMessage(false, start, mess, orig));
         }
 
         public void AddFail(OCStandard_Transient start, string mess, string orig)
@@ -165,6 +210,53 @@
             // Same argument shape as AddWarning but routed to ajyg. A null start throws in managed
             // code before ajyg is reached.
             OCZenvarelWrappers.Module1.ajyg((this.nativeHandle), start.Handle, OCConverter.StringToStandardCString(mess), OCConverter.StringToStandardCString(orig));
+            // Recorded last, as in AddWarning.
+            this.reportedMessages.Add(new ReportedMessage(true, start, mess, orig));
+        }
+
+        /// <summary>
+        /// Returns the recorded warnings and fails in call order. The array is a copy, so it does
+        /// not change when more messages are reported. It can still be read after Dispose.
+        /// </summary>
+        public ReportedMessage[] ReportedMessages()
+        {
+            return this.reportedMessages.ToArray();
+        }
+
+        /// <summary>
+        /// Number of recorded AddWarning calls since the record was last cleared.
+        /// </summary>
+        public int ReportedWarningCount()
+        {
+            return CountReported(false);
+        }
+
+        /// <summary>
+        /// Number of recorded AddFail calls since the record was last cleared.
+        /// </summary>
+        public int ReportedFailCount()
+        {
+            return CountReported(true);
+        }
+
+        private int CountReported(bool isFail)
+        {
+            int count = 0;
+            foreach (ReportedMessage message in this.reportedMessages)
+            {
+                if (message.IsFail == isFail)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Empties the managed record and releases the entity wrappers it refers to. Messages
+        /// already passed to the native object are not withdrawn.
+        /// </summary>
+        public void ClearReportedMessages()
+        {
+            this.reportedMessages.Clear();
         }
 
 
